A zone update with an out-of-range minimum object size is rejected only after the zone's new name, and possibly its height, are already stored. The error names neither the zone nor the value. A rejected zone should keep its settings, and the error should identify both.

HandleZone edits an existing zone field by field and checks each size just before storing it. By the time the width is found to be out of range, the name and height are already on existedZone, so the caller gets an exception and a half-edited zone. The message has a second weakness: it gives the field and the allowed range, but not which zone or what value was wrong. With several zones in one request, the client has to search for the culprit.

Take an existing zone called Yard and a request that renames it to Gate with height 0.2 and width 1.5. Today the zone becomes Gate with height 0.2, and then the call throws "value of minObjWidth should be from 0.01 to 1". With both sizes checked first, the zone stays Yard with its old height, and the message goes on to give the zone's Id, the name "Gate" and the value 1.5. A request with width 1 still passes, because the bounds stay inclusive.

I put the check at the very start of HandleZone, before an empty Id is replaced with a fresh Guid. Any later and the error for a new zone would quote a generated Id the client has never seen; this way it shows the empty Id that was sent, and the name helps tell new zones apart. AddZone repeats the same two range checks. It already throws before c.AddZone, so it leaves nothing half done, but keeping its own copies would mean two sets of bounds and messages to maintain. One shared check covers both paths, and height is still tested before width.

This settles one zone at a time: zones handled earlier in the same request stay applied when a later one fails, and the comment should keep saying so. Checking the whole request up front would alter the wider apply sequence, which I prefer to leave alone. The exception type stays RestParsingException and the message keeps its opening words, though anything comparing the full text would notice the longer ending. Tests should pin down that a bad width leaves name and height untouched, that 0.01 and 1 are accepted, and that the message carries the Id as sent and the rejected value for both edited and new zones.

@@ -300,8 +300,21 @@
 	        };
 	    }
 
+	    private static void CheckZoneSizes(JsonObjects.RestMotionDetectorZone d)
+	    {
+	        // Both bounds are inclusive: 0.01 and 1 are accepted, and 0.005 or 1.5 throw.
+	        if (d.MinObjHeight.HasValue && (d.MinObjHeight.Value < 0.01f || d.MinObjHeight.Value > 1f))
+	            throw new RestParsingException(string.Format("value of {0} should be from {1} to {2}, but zone {3} (\"{4}\") has {5}", "minObjHeight", 0.01f, 1f, d.Id, d.Name, d.MinObjHeight.Value));
+	        if (d.MinObjWidth.HasValue && (d.MinObjWidth.Value < 0.01f || d.MinObjWidth.Value > 1f))
+	            throw new RestParsingException(string.Format("value of {0} should be from {1} to {2}, but zone {3} (\"{4}\") has {5}", "minObjWidth", 0.01f, 1f, d.Id, d.Name, d.MinObjWidth.Value));
+	    }
+
 	    private void HandleZone(SecChannel c, JsonObjects.RestMotionDetectorZone d)
 	    {
+	        // Must run first, so a rejected zone is left unchanged and reported with the Id that
+	        // was sent. A throw here leaves earlier zones in this request already applied.
+	        CheckZoneSizes(d);
+
 	        // An empty Id is replaced on the request object itself with a fresh Guid. The lookup
 	        // below then finds nothing, so the zone is added.
 	        if (d.Id == Guid.Empty)
@@ -321,16 +334,10 @@
 	            existedZone.Name = d.Name;
 	        if (d.MinObjHeight.HasValue)
 	        {
-	            // Both bounds are inclusive: 0.01 and 1 are accepted, and 0.005 or 1.5 throw. A
-	            // throw here leaves earlier zones in this request already applied.
-	            if (d.MinObjHeight.Value < 0.01f || d.MinObjHeight.Value > 1f)
-	                throw new RestParsingException(string.Format("value of {0} should be from {1} to {2}", "minObjHeight", 0.01f, 1f));
 	            existedZone.MinObjHeight = d.MinObjHeight.Value;
 	        }
 	        if (d.MinObjWidth.HasValue)
 	        {
-	            if (d.MinObjWidth.Value < 0.01f || d.MinObjWidth.Value > 1f)
-	                throw new RestParsingException(string.Format("value of {0} should be from {1} to {2}", "minObjWidth", 0.01f, 1f));
 	            existedZone.MinObjWidth = d.MinObjWidth.Value;
 	        }
 	    }
@@ -346,15 +353,11 @@
 
 	        if (d.MinObjHeight.HasValue)
 	        {
-	            if (d.MinObjHeight.Value < 0.01f || d.MinObjHeight.Value > 1f)
-	                throw new RestParsingException(string.Format("value of {0} should be from {1} to {2}", "minObjHeight", 0.01f, 1f));
 	            newZone.MinObjHeight = d.MinObjHeight.Value;
 	        }
 
 	        if (d.MinObjWidth.HasValue)
 	        {
-	            if (d.MinObjWidth.Value < 0.01f || d.MinObjWidth.Value > 1f)
-	                throw new RestParsingException(string.Format("value of {0} should be from {1} to {2}", "minObjWidth", 0.01f, 1f));
 	            newZone.MinObjWidth = d.MinObjWidth.Value;
 	        }
 
